The TFTP helper does not guard against a FileOffset that makes no sense for the request. A negative offset is silently ignored on reads, but on an existing file's write it reaches a seek before the start of the file, which throws inside the request handler. On a read, an offset at or past the end of the file is quietly dropped, so the client gets the whole file from byte 0 as if that were the data it asked for. Bad offsets should be refused up front or answered with a TFTP error, never turned into wrong data or an escaped exception.

FileOffset is a plain static property that callers set before asking for a server. The program sets it straight from a fileOffset argument just before GetTftpServer. Nothing checks it. Each request handler then interprets it in its own way, and neither way copes with values that are out of range.

In the read handler, the offset is applied only under the condition (FileOffset > 0) && (FileOffset < fs.Length). Anything else falls through to a read from byte 0. Take a 500-byte file. With an offset of 1000, the present code sends all 500 bytes starting at byte 0. With an offset of exactly 500, it does the same, because 500 < 500 is false. A negative offset such as -4 also sends from byte 0. In each case the client asked for data at a position and got something else, with no sign of the mismatch. For a programmer pulling a region out of an image, that is worse than a failure.

In the write handler, an existing file with a nonzero offset is opened and then fs.Seek(FileOffset, SeekOrigin.Begin) runs unconditionally. With FileOffset of -4, that seek tries to move before the start of the stream, and the file stream throws. The exception leaves server_OnWriteRequest from inside the library's request event. The stream has just been opened and assigned to fs but is never closed, and the client gets no error packet. It simply waits out its retries. The new-file branch never seeks, so a negative offset goes unnoticed there. The outcome depends on whether the file happens to exist.

I want two layers. The first is an early check in GetTftpServer, which already throws LansavexException when the server is busy. A negative FileOffset there becomes a LansavexException naming the offset, before any socket is opened. This fits the caller's pattern of setting the three properties and then calling GetTftpServer inside a using statement. The exception arrives before the using block takes ownership of anything. The second layer is in the handlers, because the properties are static and settable at any time, so a value can change between creating the server and a request arriving. There I refuse the request with a TFTP error rather than throwing.

For the handlers I reuse CancelTransfer. It already sends the error packet, closes whatever fs holds, and clears isServerBusy. When the check runs before any new stream is opened, fs is either null or the previous transfer's stream, which has already been closed. Closing it again is harmless. I pick TftpErrorPacket.IllegalOperation as the reason. The request itself is well-formed, but it cannot be honoured with the configured offset, and AccessViolation or FileNotFound would mislead the client. Before cancelling I log one line with the offending offset, so the console shows why the request failed and not just the generic cancel message.

On the read side, I check the offset against file.Length before the stream is opened. The FileInfo has just been refreshed by the Exists check, so its length is current, and no stream needs closing on rejection. The rule goes into a small helper, IsReadOffsetValid. A negative offset is invalid. An offset of 0 is always valid, which keeps an empty file with offset 0 readable as today. Any other offset must lie strictly inside the file. Once that holds, the seek condition reduces to FileOffset > 0. Under the new rule, the 500-byte file with offset 1000 or 500 gets an IllegalOperation error instead of the whole file, and an offset of 100 still seeks to byte 100 and sends the remaining 400 bytes. The comment above the read-side seek currently promises that out-of-range offsets are ignored. That becomes false, so it has to describe the rejection instead.

On the write side I only reject negative offsets. I put that check after the directory check and before the existing/new split, so both branches are covered and the Seek can no longer see a negative value. I deliberately leave positive offsets alone, including ones past the end of an existing file and nonzero ones on a new file. The first extends the file, and the second is documented as starting at byte 0. Changing either would alter what current callers rightly get, and that is not what this task asks for.

I considered catching the exception around the seek instead. That would leave the stream-open-then-fail ordering in place and still depend on whether the file exists. Checking the value up front treats negative offsets the same in every branch and keeps the handlers simple. I also considered throwing from the FileOffset setter. That would move the failure to an assignment that is probably reached in other places too, and it would not cover values set after the server exists.

The FileOffset doc comment should state that negative values are refused and how: GetTftpServer throws, and a request is cancelled if the value has changed since. Tests should pin down several cases. GetTftpServer throws LansavexException for -1 and not for 0. A read with offset 0 on an empty file still starts. A read at offset equal to the file length is cancelled with IllegalOperation, and so is one past it. A read strictly inside the file starts at that byte. A write with a negative offset is cancelled without touching the file, whether or not the file exists. After any such rejection, isServerBusy is clear, so the next request is served.

@@ -34,8 +34,9 @@
     public static string ServerDirectory { get; set; }
 
     /// <summary>
-    /// FileOffset picks where data starts (see the handlers), and TransferSize is copied into each
-    /// new stream's transferSize.
+    /// FileOffset picks where data starts (see the handlers) and must not be negative:
+    /// GetTftpServer throws on a negative value, and a request is cancelled if the value has
+    /// become negative since. TransferSize is copied into each new stream's transferSize.
     /// </summary>
     public static long FileOffset { get; set; }
     public static long TransferSize { get; set; }
@@ -60,6 +61,11 @@
       if (isServerBusy)
       {
         throw new LansavexException("Tftp server is busy.");
+      }
+
+      if (FileOffset < 0)
+      {
+        throw new LansavexException("Invalid Tftp file offset: " + FileOffset + ".");
       }
 
       try
@@ -118,6 +124,13 @@
       if (!IsInsideServerDirectory(file.FullName))
       {
         CancelTransfer(transfer, TftpErrorPacket.AccessViolation);
+        return;
+      }
+      if (FileOffset < 0)
+      {
+        OutputTransferStatus(transfer,
+          "Invalid file offset " + FileOffset + ", rejecting write request from " + client);
+        CancelTransfer(transfer, TftpErrorPacket.IllegalOperation);
         return;
       }
       if (file.Exists)
@@ -169,12 +182,20 @@
         CancelTransfer(transfer, TftpErrorPacket.FileNotFound);
         return;
       }
+      // A negative offset, or a nonzero one that does not lie strictly inside the file, is refused
+      // rather than silently reading from byte 0; for example, an offset of 1000 or of 500 on a
+      // 500-byte file is rejected.
+      if (!IsReadOffsetValid(file.Length))
+      {
+        OutputTransferStatus(transfer, "Offset " + FileOffset + " is outside file of " +
+          file.Length + " bytes, rejecting read request from " + client);
+        CancelTransfer(transfer, TftpErrorPacket.IllegalOperation);
+        return;
+      }
       OutputTransferStatus(transfer, "Accepting request from " + client);
       fs = new TftpFileStream(file.FullName, FileMode.Open, FileAccess.Read);
       fs.transferSize = TransferSize;
-      // The offset is applied only when it lies strictly inside the file; for example, an offset
-      // of 1000 on a 500-byte file is ignored and the read starts at byte 0.
-      if ((FileOffset > 0) && (FileOffset < fs.Length))
+      if (FileOffset > 0)
       {
         fs.Seek(FileOffset, SeekOrigin.Begin);
       }
@@ -294,6 +315,20 @@
     #endregion Client Callbacks
 
     /// <summary>
+    /// Checks FileOffset for a read of a file of the given length. A negative offset is never
+    /// valid, an offset of 0 always is (so an empty file can still be read), and any other offset
+    /// must lie strictly inside the file.
+    /// </summary>
+    private static bool IsReadOffsetValid(long fileLength)
+    {
+      if (FileOffset < 0)
+      {
+        return false;
+      }
+      return (FileOffset == 0) || (FileOffset < fileLength);
+    }
+
+    /// <summary>
     /// Treats an empty or null ServerDirectory as the current directory. The trailing separator
     /// keeps a sibling from matching: without it, base "C:\srv" would accept "C:\srv2\f". The
     /// comparison ignores case.
